When a polled condition in the car page tests never comes true, the test fails with a bare "expected true, was false" from the shared polling helper. Nothing says which wait timed out: the search indicator, the model or badge list, or the no-results notice. Nothing says what the page showed instead. A slow or broken stub server then means reading line numbers and rerunning by hand. A timed-out wait should fail with a message that names what was awaited and, where it helps, what was observed at that moment. Every check and timeout should stay as it is.

The polling helper `WaitFor` takes a `Func<bool>`, checks it up to 200 times with 50 ms delays, and then calls `Assert.True(done())` once more. That final assertion is the only thing that turns a timeout into a failure. It has no message, so every timed-out wait in the file looks the same: an assertion that expected true and got false, pointing at the line inside the helper. The stack trace leads back to the caller, but even then it does not show what the page looked like when the helper gave up.

There are five such waits, and they wait on quite different things. `Search` waits for the `SearchIndicator` stack to hide. The make/model/badge test waits for the model picker to become enabled after choosing Toyota, then for the badge picker after choosing Corolla, then for the model picker again after choosing Volvo. Last, it waits for the captured console output to contain "Your search returned no results". Each depends on the stub server on port 8201, and each can time out for its own reason. The server may not answer the model list. The badge request may never be made. The notice may be worded differently. Today all five failures look alike.

What I want is a helper that says what it waited for and, optionally, what it saw. I will give `WaitFor` a leading string naming the awaited condition, and an optional `Func<string>` that describes the observed state. The helper calls it only when the wait has run out. Taking it as a function and not as a ready string matters, because the state worth reporting is the state at the moment of giving up, not at the moment of the call. For the console capture this is the whole point: the useful detail is what the `StringWriter` holds after ten seconds.

I considered passing a message straight to `Assert.True(done(), message)`. That would need the observed text built on every call, including the passing ones. It would also freeze it before the polling begins. An explicit `if (!done())` that builds the message and then calls `Assert.True(false, message)` keeps the cost on the failure path and reads the state late. It stays inside xUnit's two-argument `Assert.True`, which the file's xUnit already offers, so no newer assertion API is needed.

The loop itself does not change. It still makes 200 tries at 50 ms and still makes one last check after the loop, and a wait that ends true now returns without asserting anything more. So no check is loosened: a condition that fails after the loop still fails the test, only now with words. The message says "about 10 seconds", which is what the existing comment already states for the 200 × 50 ms budget.

At the call sites, `Search` passes "the search indicator to hide". I leave out an observer there, because the only state is the indicator still being visible, which the description already implies. The model and badge waits report the picker still disabled and how many entries `Items` holds. That tells apart a list that never arrived from one that arrived while the picker stayed disabled. The Volvo wait says it is waiting for the model list of a make the server has no list for. The console wait reports the captured output in quotes, so a reworded or missing notice shows up at once.

For a concrete case, suppose the stub server never answers the Toyota model request. Today the test stops at the helper's final assertion with only "expected True, actual False". With the new lines it stops with "Timed out after about 10 seconds waiting for the Toyota model list to load; found the model picker disabled with 0 entries". Or suppose the no-results notice is written with different wording, say without "Your". Today that is the same bare failure. With the new lines the message ends with `found console output "..."` and shows the text that was actually written.

Edge cases are few. The observer is optional and null by default, so a wait without one just ends the message after the description. `models.Items` and `badges.Items` are plain string lists whose `Count` is safe to read at any time. `output.ToString()` on the `StringWriter` is safe after the wait as well. The console is restored only in `finally`, after the helper returns or throws, so the observer still reads the capture that is in place.

Nothing outside the polling changes. `Search` returns the same copied list, and the pickers and toolbar items are driven the same way. The assertions on descriptions, prices, favourites and history are untouched, and so is the server's start and stop. I will also extend the file's opening comment, which describes the polling, with one sentence saying that a poll which runs out names what it waited for. A reader of the header then knows why the calls carry descriptions.

This is test-side only, so the check is a deliberate failure. Temporarily breaking a condition, for example waiting for a picker that never enables, should produce the descriptive message instead of the bare one. Every current wait should still pass in the same time as before, because the success path calls the condition the same number of times in the same order.

@@ -3,8 +3,10 @@
  * server, takes the car page from a fresh App's menu, sets pickers by their visible text, presses
  * buttons through SendClicked, and then polls the view until the search indicator hides or a
  * picker becomes enabled. The server is stopped in finally, so the next test can listen on port
- * 8201 again. Tests that swap Console output or input put the original back in the same finally
- * block. The last two tests call Item.Check and the decoders directly and need no server.
+ * 8201 again. A poll that runs out fails with a message naming what it waited for and, where the
+ * caller can describe it, what it found instead. Tests that swap Console output or input put the
+ * original back in the same finally block. The last two tests call Item.Check and the decoders
+ * directly and need no server.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
             picker.SelectedIndex = picker.Items.IndexOf(choice);
         }
 
-        static async Task WaitFor(Func<bool> done)
+        static async Task WaitFor(string awaited, Func<bool> done, Func<string> observed = null)
         {
             // Polls up to 200 times at 50 ms, about 10 seconds in all, and stops as soon as the
             // condition holds.
@@ -67,8 +69,17 @@
                 await Task.Delay(50);
             }
             // Checks once more after the loop, so a timeout fails the test instead of returning
-            // quietly.
-            Assert.True(done());
+            // quietly. The failure names what was awaited and, when the caller passes an
+            // observer, the state found at the moment the wait gave up.
+            if (!done())
+            {
+                string message = "Timed out after about 10 seconds waiting for " + awaited;
+                if (observed != null)
+                {
+                    message += "; found " + observed();
+                }
+                Assert.True(false, message);
+            }
         }
 
         // presses Search and waits until every site has been scanned
@@ -78,7 +89,7 @@
             // the search.
             StackLayout indicator = page.FindByName<StackLayout>("SearchIndicator");
             page.FindByName<Button>("SearchButton").SendClicked();
-            await WaitFor(() => !indicator.IsVisible);
+            await WaitFor("the search indicator to hide", () => !indicator.IsVisible);
             // Copies ItemsSource into a list, so rows can be indexed even if the page later
             // replaces the source.
             return new List<Item>((IEnumerable<Item>)page.FindByName<ListView>("CarsListView").ItemsSource);
@@ -161,11 +172,13 @@
 
                 Choose(page, "MakePicker", "Toyota");
                 // The model picker is enabled only once the server's model list has arrived.
-                await WaitFor(() => models.IsEnabled);
+                await WaitFor("the Toyota model list to load", () => models.IsEnabled,
+                    () => "the model picker disabled with " + models.Items.Count + " entries");
                 Assert.Equal(new[] { "Any Model", "Camry", "Corolla", "HiLux", "RAV4" }, models.Items);
 
                 Choose(page, "ModelPicker", "Corolla");
-                await WaitFor(() => badges.IsEnabled);
+                await WaitFor("the Corolla badge list to load", () => badges.IsEnabled,
+                    () => "the badge picker disabled with " + badges.Items.Count + " entries");
                 Assert.Equal(new[] { "Any Badge", "Ascent", "Ascent Sport", "SX", "ZR" }, badges.Items);
 
                 Choose(page, "BadgePicker", "Ascent");
@@ -176,7 +189,8 @@
 
                 // the server has no Volvo list; no site lists a Volvo
                 Choose(page, "MakePicker", "Volvo");
-                await WaitFor(() => models.IsEnabled);
+                await WaitFor("the Volvo model list, which the server lacks, to load", () => models.IsEnabled,
+                    () => "the model picker disabled with " + models.Items.Count + " entries");
                 // A make with no list on the server still gets the "Any Model" entry.
                 Assert.Equal(new[] { "Any Model" }, models.Items);
 
@@ -188,7 +202,9 @@
                 Assert.Empty(listed);
                 // The notice can come after the indicator hides, so it is polled for rather than
                 // checked once.
-                await WaitFor(() => output.ToString().Contains("Your search returned no results"));
+                await WaitFor("the no-results notice on the console",
+                    () => output.ToString().Contains("Your search returned no results"),
+                    () => "console output \"" + output.ToString() + "\"");
             }
             finally
             {
